When one player has several sun increases at the same point in the game history, the batched sun animation gets a separate counter reset for each of them. Every reset sets an absolute total on the same player's counter, so all but the last are stale, and the counter may flicker or settle on the wrong number. Each player should get a single counter change in the batch, showing the last total recorded for them there. Every increase in the batch must still count as processed, and batches with one increase per player should look as they do today.

ProcessIncrementRecord asks the history filter for every SunCountIncrementedRecord at the current position and loops over the result. For each record it builds one child animation, adds it to a single IncrementAllSunAnimation and marks the record processed. Nothing in that loop looks at which player a record belongs to, so two records for one player give two children aimed at the same view.

That would be harmless if the children were deltas, but they are not. CreateAnimationForSunIncrement passes record.TotalSun to CreateResetSunAnimation, so each child sets the counter to an absolute value. An earlier total is therefore obsolete as soon as a later one exists in the same batch. If the parent plays its children together, which its name suggests but which I still have to check, two resets compete for one counter and the final number depends on which finishes last. If it plays them in sequence, the player only sees a pointless intermediate step.

Take a batch with player 1 at a total of 3, player 2 at 4, then player 1 again at 5. Today the parent receives three children, resetting to 3, 4 and 5, with the first and third on the same view. What I want is two children: player 1 to 5 and player 2 to 4. With only player 1 at 3 and player 2 at 4, the present loop gives two children in that order, and the new code must give exactly the same.

The right place to solve this is the selection of records, before any animation exists. Building every child and then discarding some would mean creating animations for nothing, and the children no longer carry an obvious player to compare. Summing amounts is no option either, because the value handed to the view is a total, and adding totals would show 8 for player 1 in the example. Picking the largest total is tempting, but it assumes that a total never falls between two records; taking the last record trusts the history instead of a guess about the rules.

So I add a small private helper that walks the records once and keeps a list of the final ones, plus a dictionary from player id to the slot in that list. A player seen for the first time gets a new slot; a player seen again has the record in that slot replaced. This keeps children in the order in which players first appear, which is why I prefer it to iterating over a dictionary, whose order is not something to rely on. It does depend on the filter returning records in history order. That is probably so, but it is worth confirming.

Marking has to stay per record, not per child. If I marked only the records that produce an animation, player 1's total of 3 would stay unprocessed and could start another batch later, putting a stale value back on the counter. I therefore mark the whole batch in its own loop. Since the records are now walked twice, I copy the filter's result into a list first: if the filter is lazy and its answer depends on what has been marked, both passes still see the same set.

One consequence is that marking now comes after all the children are attached, rather than alternating with them. In normal running the outcome is the same, since all of it happens before the parent is queued. If a view lookup were to throw halfway, no record would be marked, where today the ones before the failure would be. An empty result still queues a parent without children, as it does now. ProcessIncrementRecord keeps its signature, so its registration in RecordExecutableFactory is unaffected.

A test should pin the three-record example: two children, reset totals 5 and 4 in that order, three records marked and one animation queued. A second should cover one record per player and expect one child each in the filter's order. The opening comment says that every record becomes a child animation, which stops being true, so I reword it as well.

@@ -1,10 +1,11 @@
 /*
  * Turns sun records from the game history into queued view animations. An increment record starts
  * a batch: every SunCountIncrementedRecord that the history filter returns for the current history
- * position becomes a child animation under one IncrementAllSunAnimation and is marked processed in
- * HistoryProcessorModel. A deducted record becomes a single deduct-sun animation on that player's
- * view.
+ * position is marked processed in HistoryProcessorModel, and each player among them gets one child
+ * animation, set to that player's last total, under one IncrementAllSunAnimation. A deducted
+ * record becomes a single deduct-sun animation on that player's view.
  */
+using System.Collections.Generic;
 using BravoNor.Engine.Records;
 
 namespace BravoNor.Game
@@ -32,13 +33,19 @@
 
             // Gathers all increment records at this history position, so one queued animation
             // covers every player's sun change.
-            var sunCounts = HistoryFilter.FilterRecordsByType<SunCountIncrementedRecord>(currentHistoryPosition);
+            // The result is copied because it is walked twice, the second time while marking.
+            var sunCounts = new List<SunCountIncrementedRecord>(
+                HistoryFilter.FilterRecordsByType<SunCountIncrementedRecord>(currentHistoryPosition));
             IncrementAllSunAnimation animation = EffectAnimationFactory.CreateEffectAnimation<IncrementAllSunAnimation>();
+            foreach (var finalCount in SelectFinalCountPerPlayer(sunCounts))
+            {
+                var increaseSun = CreateAnimationForSunIncrement(finalCount);
+                animation.ChildAnimations.Add(increaseSun);
+            }
+            // Every record in the batch is marked processed, including those whose total was
+            // superseded by a later record and so got no animation of their own.
             foreach (var sunCount in sunCounts)
             {
-                var increaseSun = CreateAnimationForSunIncrement(sunCount);
-                animation.ChildAnimations.Add(increaseSun);
-                // Each record folded into the batch is marked processed as it is added.
                 HistoryProcessorModel.MarkRecordAsProcessed(sunCount);
             }
             // The parent animation is queued once, after all of its children are attached.
@@ -52,6 +59,27 @@
             // Passes TotalSun to a reset animation, so the counter is set to the player's total
             // rather than raised by a delta.
             return playerView.CreateResetSunAnimation(EffectAnimationFactory, record.TotalSun);
+        }
+
+        // Keeps the last record of each player, in the order in which the players first appear.
+        private static List<SunCountIncrementedRecord> SelectFinalCountPerPlayer(List<SunCountIncrementedRecord> sunCounts)
+        {
+            var finalCounts = new List<SunCountIncrementedRecord>();
+            var slotByPlayerId = new Dictionary<int, int>();
+            foreach (var sunCount in sunCounts)
+            {
+                int slot;
+                if (slotByPlayerId.TryGetValue(sunCount.PlayerId, out slot))
+                {
+                    finalCounts[slot] = sunCount;
+                }
+                else
+                {
+                    slotByPlayerId.Add(sunCount.PlayerId, finalCounts.Count);
+                    finalCounts.Add(sunCount);
+                }
+            }
+            return finalCounts;
         }
 
         public virtual void ProcessDeductedRecord(SunCostDeductedRecord record)
